Asking for A alone always gives the value without the flap. Anyone who needs A with the flap surcharge has to request all four dimensions through HoleAbmessungen. Let HoleA optionally include the surcharge, with existing calls and the results of HoleAbmessungen staying as they are.

HoleA returns AohneKlappe from the type's record and takes nothing but the type, so it cannot answer for an exchanger with a flap. The rule for that case, adding AKlappenAufschlag to a when mitKlappe is true, exists inside HoleAbmessungen. That method also hands out h, d and f, so a caller interested in A alone must declare three variables it ignores, or repeat the surcharge rule itself.

I give HoleA an optional mitKlappe parameter that defaults to false and move the surcharge rule there. HoleAbmessungen then obtains a from HoleA and passes its own mitKlappe through, which leaves the rule in one place. A separate method for A with the flap would also work, but the flag already has a name and a meaning in HoleAbmessungen, and reusing it keeps the two consistent. The price is that HoleAbmessungen now looks up the type record twice, once for a and once for the other fields. I accept that in exchange for not stating the rule twice.

Take a record with AohneKlappe 346 and AKlappenAufschlag 60. Today HoleA gives 346 and there is no way to ask it for anything else, while HoleAbmessungen gives 346 without the flap and 406 with it. Afterwards HoleA still gives 346 when called with the type alone, gives 406 when mitKlappe is true, and HoleAbmessungen gives the same two values as before. The default has to be false, because existing callers of HoleA, probably including geometry calculations on the plates themselves, expect the size without the flap.

The caller in the calculations that passes istMitBypassKlappe to HoleAbmessungen needs no change, since that signature stays the same. A test should pin down that HoleA without the flag equals AohneKlappe, that with the flag it differs by exactly AKlappenAufschlag, that HoleAbmessungen agrees with HoleA for both flag values, and that h, d and f do not depend on the flag.

@@ -40,21 +40,25 @@
         public static void HoleAbmessungen(GegenstromTypBeschreibung typ, bool mitKlappe, out double a, out double h, out double d, out double? f)
         {
             var typDaten = GegenstromDatenpunkte.HoleGegenstromTypDaten(typ);
-            a = typDaten.AohneKlappe;
+            // The flap surcharge is added only to a, and h, d and f stay as stored.
+            a = HoleA(typ, mitKlappe);
             h = typDaten.H;
             f = typDaten.F;
             d = typDaten.D;
+        }
 
-            // The flap surcharge is added only to a, and h, d and f stay as stored.
+        public static double HoleA(GegenstromTypBeschreibung typ, bool mitKlappe = false)
+        {
+            var typDaten = GegenstromDatenpunkte.HoleGegenstromTypDaten(typ);
+            double a = typDaten.AohneKlappe;
+
+            // Without mitKlappe the result is the stored size without the flap.
             if (mitKlappe)
             {
                 a += typDaten.AKlappenAufschlag;
             }
-        }
 
-        public static double HoleA(GegenstromTypBeschreibung typ)
-        {
-            return GegenstromDatenpunkte.HoleGegenstromTypDaten(typ).AohneKlappe;
+            return a;
         }
 
         public static double HoleH(GegenstromTypBeschreibung typ)
